Battle condition rows can only be fetched one at a time by their own id. Each row may name another condition in its recovery_condition column, but nothing answers the reverse question: which conditions name a given one there? Code that needs this must walk every id itself, and reading the column on a row where it is empty throws. We want to ask for all rows that point at a condition, in sheet order, with an empty result when none do, and to tell whether a row fills the column in. Existing lookups by id must behave as before, even if a recovery value is bad.

The table is indexed in one direction only. Load walks the serialized rows and adds each one to dataMap under row.Id, so the sole question the class can answer is "give me the row with this id". The link stored in recovery_condition is readable from the row that holds it, through the RecoveryCondition property, but there is no way to start from the condition being named and reach the rows that name it.

A caller who wants that today has to go through the ids, fetch each row and compare RecoveryCondition by hand. That loop has a trap. The getter sends the raw text through ToTitleCase and straight into Enum.Parse, so a row with nothing in the column throws instead of saying "no link". The caller must therefore also inspect the public raw string before touching the property, which is knowledge that belongs to this class.

Two things are needed, then: a lookup keyed by the named condition, and a plain answer to whether a row names one at all. The second is a small get-only property, HasRecoveryCondition, which is true when the raw string is neither null nor empty. The first is GetByRecoveryCondition, which returns the matching rows as a list.

The tempting place to build the second index is inside Load, in the same loop that fills dataMap. I decide against it. Load parses only the id, so a typo in recovery_condition currently surfaces when somebody reads that property and not before. If Load parsed the column as well, one bad cell would make the first lookup by id throw and could leave dataMap missing rows for every later one. BattleCondition and BattleCharacter both go through Get during battle, for things like SkipRate and smokeEffect, and they should not start failing over a column they may never use.

So the reverse index gets its own lazy field and accessor, shaped like the existing DataMap pair. The cost is a second pass over the rows on first use, which is trivial for a settings table. The other consequence is that BattleRef.Instance has to resolve at that moment too, which may be later than the first lookup by id. The accessor's comment states this, because it is the one precondition a caller could trip over.

I could also build the groups from the values of dataMap and avoid touching the asset again. The order in which a Dictionary enumerates is not something its contract promises, though, and I want the result to follow the sheet. Iterating data.datas gives that order directly, and appending to a list per key keeps it within each group.

Take three rows as an example, assuming the names all exist in ConditionId: "poison" with recovery_condition "cure", "sleep" with an empty string, and "burn" with "cure". Under the present lines, a hand-written loop gets the Cure member from the first row and then an ArgumentException at the second, since Enum.Parse rejects empty text; it never reaches "burn". That assumes ToTitleCase passes an empty string through as it is, which is probably so. With the new lookup, asking for Cure gives the "poison" row followed by the "burn" row, and "sleep" is skipped because its HasRecoveryCondition is false.

Asking the same table for a condition that nobody names, say the one for "sleep", gives an empty list. This differs from the lookup by id, which throws ArgumentException for an unknown id, and the difference is deliberate. A missing row for an id points to broken data, while a condition that no other row refers to is an ordinary state of the table. A caller can run foreach over the result without a special case.

Bad data still has to be loud. If a row says "cuer", RecoveryCondition throws from Enum.Parse while the groups are being built, and the exception reaches whoever asked for the reverse lookup. I only treat null and empty text as "no link"; a cell holding just spaces counts as filled in and fails in the parse. The groups are collected in a local dictionary and assigned to recoveryMap at the very end, so a failed build leaves the field null. The next call then fails in the same way instead of quietly returning half the groups.

The lists inside the map are shared for the life of the static field, so handing one out directly would let a caller who sorts or clears it change the answer for everybody else. The method returns a new list each time. The row objects themselves are still the shared ones. The RecoveryCondition getter stays as it is, so reading it on an empty column still throws, and code that wants to avoid this can check HasRecoveryCondition first.

The new property has no setter, and XmlSerializer passes over read-only properties of a simple type, so the row format gains no element. Unity serializes fields, not properties, so the asset is untouched as well; the new static field is outside its serialization too. The comment at the top of the file says id is the only column parsed for every row, which needs a companion sentence now that the reverse lookup parses recovery_condition across the table.

A test should pin down the three-row case above: two rows in sheet order for the shared target, the empty row absent, and an empty list for a target nobody names. It should clear a returned list and ask again to show the second answer is intact. The most valuable check is the separation: with one misspelt recovery_condition in the table, a lookup by id still succeeds, while the reverse lookup throws ArgumentException on the first call and again on the second. Since both maps are static, such tests probably need to reset them between cases.

@@ -4,7 +4,9 @@
  * Get fills a static dictionary, and every later call reuses it. String columns such as
  * damage_type, recovery_condition and action_type stay raw and are parsed into enums only when
  * their properties are read. A bad value in one of those columns therefore fails on read, except
- * id, which Load parses for every row.
+ * id, which Load parses for every row. GetByRecoveryCondition uses a second static dictionary,
+ * filled on its first call, that groups the rows by recovery_condition. Filling it parses that
+ * column for every row that has one, so a bad value there fails that lookup but never Get.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	/// </summary>
 	static Dictionary<ConditionId, BattleConditionData> dataMap;
 	
+	/// <summary>
+	/// Keyed by the parsed RecoveryCondition; stays null until a RecoveryMap read has built every
+	/// group.
+	/// </summary>
+	static Dictionary<ConditionId, List<BattleConditionData>> recoveryMap;
+	
 	[SerializeField]
 	[XmlElement("id")]
 	public string id;
@@ -93,6 +101,22 @@
 	}
 	
 	/// <summary>
+	/// Lazy like DataMap but filled separately, so BattleRef.Instance must also resolve when this is
+	/// first read.
+	/// </summary>
+	static Dictionary<ConditionId, List<BattleConditionData>> RecoveryMap
+	{
+		get
+		{
+			if (BattleConditionData.recoveryMap == null)
+			{
+				BattleConditionData.LoadRecoveryMap();
+			}
+			return BattleConditionData.recoveryMap;
+		}
+	}
+	
+	/// <summary>
 	/// Builds a new dictionary from the serialized rows in list order. Dictionary.Add throws
 	/// ArgumentException if two rows parse to the same ConditionId, and row.Id throws if an id
 	/// names no ConditionId member.
@@ -109,6 +133,34 @@
 	}
 	
 	/// <summary>
+	/// Groups the serialized rows by RecoveryCondition, in list order within each group. Rows with
+	/// an empty recovery_condition are left out; an unmatched one throws ArgumentException. The
+	/// field is set last, so a failed build leaves it null.
+	/// </summary>
+	static void LoadRecoveryMap()
+	{
+		SerializeBattleConditionData data = BattleRef.Instance.battleConditionData;
+		Dictionary<ConditionId, List<BattleConditionData>> map = new Dictionary<ConditionId, List<BattleConditionData>>();
+		
+		foreach (BattleConditionData row in data.datas)
+		{
+			if (!row.HasRecoveryCondition)
+			{
+				continue;
+			}
+			
+			ConditionId recovery = row.RecoveryCondition;
+			if (!map.ContainsKey (recovery))
+			{
+				map.Add (recovery, new List<BattleConditionData>());
+			}
+			map [recovery].Add (row);
+		}
+		
+		BattleConditionData.recoveryMap = map;
+	}
+	
+	/// <summary>
 	/// Throws ArgumentException instead of returning null when no row has the given id, so callers
 	/// need not null-check the result.
 	/// </summary>
@@ -121,6 +173,22 @@
 		else
 		{
 			throw new System.ArgumentException("[" + id + "] was not found");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the rows whose recovery_condition names the given id, in list order. The list is
+	/// empty when no row does, and it is a new one on every call, so callers may change it.
+	/// </summary>
+	public static List<BattleConditionData> GetByRecoveryCondition(ConditionId id)
+	{
+		if (BattleConditionData.RecoveryMap.ContainsKey (id))
+		{
+			return new List<BattleConditionData>(BattleConditionData.RecoveryMap [id]);
+		}
+		else
+		{
+			return new List<BattleConditionData>();
 		}
 	}
 	
@@ -174,6 +242,15 @@
 		get { return (ConditionId)Enum.Parse (typeof(ConditionId), recovery_condition.ToTitleCase()); }
 	}
 	
+	/// <summary>
+	/// False when the recovery_condition column is empty, in which case RecoveryCondition must not
+	/// be read. Does not check that the text matches a ConditionId name.
+	/// </summary>
+	public bool HasRecoveryCondition
+	{
+		get { return !string.IsNullOrEmpty (recovery_condition); }
+	}
+	
 	public BattleActionType ActionType
 	{
 		get { return (BattleActionType)Enum.Parse (typeof(BattleActionType), action_type.ToTitleCase()); }
